The seven ApplySettings methods and the four AddOriginWaypoint methods each carry a full private copy of the same logic. Every settings pass looks up the child's Waypoint, attaches one if it is missing and copies color and waypointSize. Every origin method creates a child, snaps it onto this transform and copies the same two settings. The copies differ only in start index or child name, so any fix has to be repeated in up to seven places and can quietly drift. Each behaviour should live in one place. Every public method must keep its name, child names, index range and results exactly as they are today.

Today each ApplySettings method does the same things. It returns early when base.transform.childCount is 0. It then loops from a fixed index to childCount and, for each child, calls base.transform.GetChild(i).gameObject.GetComponent<Waypoint>() up to three times. One branch calls AddComponent and then assigns color and waypointSize. The else branch assigns the same two fields. Both branches end in the same state. The only thing that separates ApplySettingsAfterFirst1, 2 and 3 from ApplySettingsToAll1 to 4 is whether the loop starts at 1 or at 0. Their doc comments already say "same pass as" one another.

The four AddOriginWaypoint methods are also copies of one another. Each one creates a GameObject with a fixed name, assigns transform.parent, calls AddComponent<Waypoint>, zeroes localPosition, sets localRotation to identity, and then calls GetComponent<Waypoint>() twice to copy color and waypointSize. The name string is the only difference between them.

This duplication is the weakness. If the way settings are pushed ever changes, for example by copying a third field or by treating an existing Waypoint differently, the change has to be made seven times for the passes and four times for the origin children. Missing one copy produces a group whose buttons behave slightly differently with no obvious cause. The if/else inside each pass also repeats the two assignments only because AddComponent sits in one branch.

I want three small private pieces. The first is a pass that takes the first index and walks the children from there. The second creates an origin child from a name. The third copies color and waypointSize onto a given Waypoint, and both of the others use it. Each public method then becomes a single call: ApplySettingsFrom(1) for the after-first variants, ApplySettingsFrom(0) for the to-all variants, and CreateOriginWaypoint with the method's own name string for the origin variants.

I could merge the public methods into one method that takes a parameter. That would break anything bound to the numbered names, and those are probably wired to editor buttons or called by name from other scripts. So the names stay and only their bodies delegate. I am also leaving the cross, pair and row Add methods and the DrawRouteGizmos methods alone for now. The cross and row methods set the world position before AddComponent, which is a different order from the origin methods. The gizmo methods disagree on start index, segment condition and closing threshold. Neither group is an exact copy of the behaviours handled here, and folding them in belongs to a separate, more careful step.

The origin helper has to keep the exact order of operations. AddComponent runs after parenting but before the local position and rotation are reset. If Waypoint has an Awake or OnEnable that reads its transform, it probably sees the world-preserved values that parenting leaves behind, and changing the order could change what it records. So the helper creates the object, parents it, adds the component, resets localPosition and localRotation, and only then copies the settings. The existing comment about parenting keeping the world position and rotation moves into the helper, where it still describes the next line.

Inside both helpers I use the component that AddComponent returns instead of looking it up again with GetComponent. This is equivalent here. The pass adds a Waypoint only after GetComponent returned null, and an origin child is brand new, so in both cases the Waypoint that GetComponent would find afterwards is the one that was just added. This also removes the repeated lookups, though the motivation is the single code path rather than speed.

The null test stays semantically the same. The original compares the result of GetComponent<Waypoint>() with null. The helper stores that result in a local typed as Waypoint and compares the local with null. Both comparisons use the same static type, so both go through the same overloaded equality that Unity objects probably use. A destroyed or missing component is treated the same way as before.

I can drop the early return on childCount == 0 without any effect, because the loop condition already covers it. With zero children and a first index of 1, the test 1 < 0 fails at once. With a first index of 0, 0 < 0 fails. With one child and the after-first pass, the old code enters the method, finds childCount 1, loops from 1, tests 1 < 1 and does nothing, leaving child 0 alone. The new pass does the same thing. The comment that explained the early return becomes a note that the loop simply does not run in those cases.

The loop bound still reads base.transform.childCount on every iteration, as the present loops do. AddComponent never adds children, so the bound cannot move during a pass, and the comment saying so carries over.

Here is a concrete case. Take a group with three children, where child 0 and child 2 have no Waypoint and child 1 has one with its own settings apart from color and size. Today ApplySettingsAfterFirst2 leaves child 0 without a component, overwrites color and waypointSize on child 1 and keeps its other fields, and gives child 2 a new Waypoint with this component's color and waypointSize. With the new lines, ApplySettingsFrom(1) visits indices 1 and 2 and produces exactly that result. ApplySettingsToAll1, today and after the change, additionally attaches a Waypoint to child 0 and gives it the same two settings.

For the origin methods, AddOriginWaypoint2 today creates a child named "Jump" at local position zero with identity local rotation, carrying this component's color and waypointSize. After the change, CreateOriginWaypoint("Jump") creates the same child with the same name, order, transform and settings. The helper returns the Waypoint, and the public void method ignores it.

No caller can notice the change. Every public method keeps its name and void signature, and each still touches the same children and creates children with the same names. The example program only adds a WaypointVisualizer to a GameObject, and the tests build a group with GroupWithChildren(2); both keep working unchanged. The doc comments on the public methods describe outcomes that the delegating bodies still produce, so they stay. The body comments in ApplySettingsAfterFirst2 and AddOriginWaypoint3 move into the helpers, reworded where the early return is gone.

Tests should pin several things. On a group from GroupWithChildren(2), whose children are probably plain objects, an after-first pass must leave child 0 without a Waypoint and give child 1 the visualizer's color and waypointSize. A to-all pass must cover both children. A child that already has a Waypoint must keep its other fields after a pass. Each origin method must add exactly one child with its expected name, localPosition zero and identity localRotation. A pass on a group with no children must neither throw nor create anything.

@@ -24,15 +24,7 @@
 		/// </summary>
 		public void AddOriginWaypoint3()
 		{
-			GameObject gameObject = new GameObject("There is already a virtual button named ");
-			// Assigning transform.parent keeps the object's world position and rotation, so the
-			// local values have to be reset after this line to snap the child onto the parent.
-			gameObject.transform.parent = base.transform;
-			gameObject.AddComponent<Waypoint>();
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localRotation = Quaternion.identity;
-			gameObject.GetComponent<Waypoint>().color = this.color;
-			gameObject.GetComponent<Waypoint>().waypointSize = this.waypointSize;
+			this.CreateOriginWaypoint("There is already a virtual button named ");
 		}
 
 		/// <summary>
@@ -101,30 +93,7 @@
 		/// </summary>
 		public void ApplySettingsAfterFirst2()
 		{
-			// With no children there is nothing to update, so the method returns at once.
-			// AddComponent does not add children, so the loop bound below stays fixed during the
-			// pass.
-			if (base.transform.childCount == 0)
-			{
-				return;
-			}
-			for (int i = 1; i < base.transform.childCount; i++)
-			{
-				// GetComponent yields null when the child has no Waypoint, which selects the
-				// branch that attaches one before setting the two fields. Both branches leave the
-				// child with the same color and size.
-				if (base.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null)
-				{
-					base.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = this.color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = this.waypointSize;
-				}
-				else
-				{
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = this.color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = this.waypointSize;
-				}
-			}
+			this.ApplySettingsFrom(1);
 		}
 
 		/// <summary>
@@ -166,13 +135,7 @@
 		/// </summary>
 		public void AddOriginWaypoint1()
 		{
-			GameObject gameObject = new GameObject("Vertical");
-			gameObject.transform.parent = base.transform;
-			gameObject.AddComponent<Waypoint>();
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localRotation = Quaternion.identity;
-			gameObject.GetComponent<Waypoint>().color = this.color;
-			gameObject.GetComponent<Waypoint>().waypointSize = this.waypointSize;
+			this.CreateOriginWaypoint("Vertical");
 		}
 
 		private void DrawRouteGizmos1()
@@ -324,24 +287,7 @@
 		/// </summary>
 		public void ApplySettingsAfterFirst3()
 		{
-			if (base.transform.childCount == 0)
-			{
-				return;
-			}
-			for (int i = 1; i < base.transform.childCount; i++)
-			{
-				if (base.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null)
-				{
-					base.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = this.color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = this.waypointSize;
-				}
-				else
-				{
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = this.color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = this.waypointSize;
-				}
-			}
+			this.ApplySettingsFrom(1);
 		}
 
 		/// <summary>
@@ -400,24 +346,7 @@
 		/// </summary>
 		public void ApplySettingsToAll1()
 		{
-			if (base.transform.childCount == 0)
-			{
-				return;
-			}
-			for (int i = 0; i < base.transform.childCount; i++)
-			{
-				if (base.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null)
-				{
-					base.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = this.color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = this.waypointSize;
-				}
-				else
-				{
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = this.color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = this.waypointSize;
-				}
-			}
+			this.ApplySettingsFrom(0);
 		}
 
 		/// <summary>
@@ -426,24 +355,7 @@
 		/// </summary>
 		public void ApplySettingsToAll3()
 		{
-			if (base.transform.childCount == 0)
-			{
-				return;
-			}
-			for (int i = 0; i < base.transform.childCount; i++)
-			{
-				if (base.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null)
-				{
-					base.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = this.color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = this.waypointSize;
-				}
-				else
-				{
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = this.color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = this.waypointSize;
-				}
-			}
+			this.ApplySettingsFrom(0);
 		}
 
 		/// <summary>
@@ -570,24 +482,7 @@
 		/// </summary>
 		public void ApplySettingsAfterFirst1()
 		{
-			if (base.transform.childCount == 0)
-			{
-				return;
-			}
-			for (int i = 1; i < base.transform.childCount; i++)
-			{
-				if (base.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null)
-				{
-					base.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = this.color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = this.waypointSize;
-				}
-				else
-				{
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = this.color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = this.waypointSize;
-				}
-			}
+			this.ApplySettingsFrom(1);
 		}
 
 		/// <summary>
@@ -660,24 +555,7 @@
 		/// </summary>
 		public void ApplySettingsToAll2()
 		{
-			if (base.transform.childCount == 0)
-			{
-				return;
-			}
-			for (int i = 0; i < base.transform.childCount; i++)
-			{
-				if (base.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null)
-				{
-					base.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = this.color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = this.waypointSize;
-				}
-				else
-				{
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = this.color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = this.waypointSize;
-				}
-			}
+			this.ApplySettingsFrom(0);
 		}
 
 		/// <summary>
@@ -686,13 +564,7 @@
 		/// </summary>
 		public void AddOriginWaypoint2()
 		{
-			GameObject gameObject = new GameObject("Jump");
-			gameObject.transform.parent = base.transform;
-			gameObject.AddComponent<Waypoint>();
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localRotation = Quaternion.identity;
-			gameObject.GetComponent<Waypoint>().color = this.color;
-			gameObject.GetComponent<Waypoint>().waypointSize = this.waypointSize;
+			this.CreateOriginWaypoint("Jump");
 		}
 
 		/// <summary>
@@ -813,24 +685,7 @@
 		/// </summary>
 		public void ApplySettingsToAll4()
 		{
-			if (base.transform.childCount == 0)
-			{
-				return;
-			}
-			for (int i = 0; i < base.transform.childCount; i++)
-			{
-				if (base.transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null)
-				{
-					base.transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = this.color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = this.waypointSize;
-				}
-				else
-				{
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = this.color;
-					base.transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = this.waypointSize;
-				}
-			}
+			this.ApplySettingsFrom(0);
 		}
 
 		/// <summary>
@@ -839,13 +694,59 @@
 		/// </summary>
 		public void AddOriginWaypoint4()
 		{
-			GameObject gameObject = new GameObject("Mouse X");
+			this.CreateOriginWaypoint("Mouse X");
+		}
+
+		/// <summary>
+		/// Shared pass behind the ApplySettings methods. Walks the children in sibling order from
+		/// firstIndex, attaches a Waypoint to any child that lacks one and copies this component's
+		/// color and waypointSize onto it. Children before firstIndex are not touched.
+		/// </summary>
+		private void ApplySettingsFrom(int firstIndex)
+		{
+			// With no children, or no child at firstIndex or beyond, the loop does not run.
+			// AddComponent does not add children, so the loop bound stays fixed during the pass.
+			for (int i = firstIndex; i < base.transform.childCount; i++)
+			{
+				GameObject child = base.transform.GetChild(i).gameObject;
+				// GetComponent yields null when the child has no Waypoint, in which case one is
+				// attached before the two fields are set. Either way the child ends up with the
+				// same color and size.
+				Waypoint waypoint = child.GetComponent<Waypoint>();
+				if (waypoint == null)
+				{
+					waypoint = child.AddComponent<Waypoint>();
+				}
+				this.CopySettingsTo(waypoint);
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the AddOriginWaypoint methods. Creates one child with the given name,
+		/// attaches its Waypoint, snaps it onto this transform's origin and copies this
+		/// component's color and waypointSize onto it.
+		/// </summary>
+		private Waypoint CreateOriginWaypoint(string name)
+		{
+			GameObject gameObject = new GameObject(name);
+			// Assigning transform.parent keeps the object's world position and rotation, so the
+			// local values have to be reset after this line to snap the child onto the parent.
 			gameObject.transform.parent = base.transform;
-			gameObject.AddComponent<Waypoint>();
+			Waypoint waypoint = gameObject.AddComponent<Waypoint>();
 			gameObject.transform.localPosition = Vector3.zero;
 			gameObject.transform.localRotation = Quaternion.identity;
-			gameObject.GetComponent<Waypoint>().color = this.color;
-			gameObject.GetComponent<Waypoint>().waypointSize = this.waypointSize;
+			this.CopySettingsTo(waypoint);
+			return waypoint;
+		}
+
+		/// <summary>
+		/// Copies this component's color and waypointSize onto the given Waypoint. Its other
+		/// settings are left as they are.
+		/// </summary>
+		private void CopySettingsTo(Waypoint waypoint)
+		{
+			waypoint.color = this.color;
+			waypoint.waypointSize = this.waypointSize;
 		}
 	}
 }
